Restoring a settings backup replaces the whole settings section of user.config, including values that belong to the machine rather than to the user: last run date, upgrade flag, intro and quick menu skip flags, Excel import paths and the Login1/Login2 settings. The observer already treats these as not worth a backup, yet a restore overwrites them with whatever another PC, or an older day, had stored. A restore should bring back the user's preferences and leave the values this machine has already saved for those settings as they are. Where the machine has none saved, the backup's value should still apply.

Restore takes the unzipped backup text, loads it as XML, finds the element named after the settings group and hands that element's text to SetRawXml. The section in user.config is then exactly the section from the backup. Nothing looks at the individual settings on the way, so every value in the file is treated as equally worth restoring.

The handler for SettingChanging does not share that view. It returns early for LastRunDate, UpgradeRequired, AppIntroSkip and QuickMenuSkip, and for any name that starts with ImportExcelPath_, Login1 or Login2. The comment there says that changing them alone never triggers a backup. So the class already has a notion of settings that do not count as user preferences, but only one of its two directions respects it.

The mismatch has a practical effect. Because those settings never trigger a backup, the copies inside a backup are stale by design: they are whatever happened to be in the file when something else changed. The backup key is built from the machine's MAC, so a user can hold backups from several PCs, and restoring one of them here brings the other PC's import paths and login values along. UpgradeRequired is the most awkward case, since a stale value there probably makes the program repeat or skip its settings upgrade at the next start.

Take a machine whose user.config holds LastRunDate 2024-05-20 and a setting I call ImportExcelPath_Orders with D:\Import, and a backup holding LastRunDate 2024-05-02, ImportExcelPath_Orders with C:\Data and a preference FontSize of 14. Under the present lines the file ends up with 2024-05-02, C:\Data and 14. What I want is 2024-05-20, D:\Import and 14: the preference comes from the backup and the two machine values stay.

The first decision is where to separate the two groups. Leaving the machine settings out when a backup is written looks tidy, but it changes the stored content and does nothing for rows already in the table. Doing it at restore time works for every existing backup and leaves the stored format untouched, so the work belongs in Restore.

The second decision is how to define the group. Repeating the names and prefixes in Restore would give two lists that can drift apart, and the present fault is precisely that one direction knows something the other does not. I move the names and prefixes into two static arrays and let a single method, IsMachineSetting, answer the question for both the handler and the restore. The strings are the same, and the comparisons remain Contains and StartsWith in the same form, so the handler ignores exactly the settings it ignores today.

For the merge itself, I read the section this machine has now through GetRawXml on the same SectionInformation that later receives SetRawXml. It has to happen before the write, because afterwards the section information would return the new text. For each machine setting found there, I remove any setting element of that name from the restored section and add a copy of this machine's element. Copying the whole element rather than only its value keeps the serializeAs attribute together with the value it describes, which matters if the backup comes from a version that stores the setting differently.

An alternative is to remember the values from Properties.Settings.Default, reload, and assign them back. That would go through the setters, raise SettingChanging for each, need another save and depend on each name still being a defined property. Working on the XML keeps everything in one write of the file.

The case where this machine has nothing saved for a machine setting needs a rule. Dropping the backup's value would fall back to the program default, which hurts the user who has reinstalled a PC and wants the old import paths and login settings back. Keeping the backup's value is also what happens today, so I leave it in place. With an empty local file in the example above, the result is 2024-05-02, C:\Data and 14, the same as under the present lines.

The opposite gap matters too. If the backup lacks a setting such as QuickMenuSkip and this machine has it saved as True, the present code loses it, because the whole section is replaced. With the merge there is nothing to remove, and the local element is simply added, so True survives. Ordinary preferences missing from the backup still disappear from the section as they do now; a restore is meant to return to the stored state.

GetRawXml returns null when the opened file has no such section, for example before any setting has been saved. The reader for the local section therefore gives back null, and the merge does nothing in that case. A kept element moves to the end of the section, which is harmless because settings are looked up by name.

Failures should keep behaving as they do. The lookup of the section in the backup still uses Single, so a backup with no matching element or with two of them throws inside the try as before. Reading and parsing the local section also sits inside the try and before the save, so a problem there leaves the file on disk unwritten. One limit remains: the values kept are those saved in user.config. A machine value changed in memory but not yet saved is still lost at the Reload that follows, as today, and I do not want a restore to save pending changes on its own.

The observable change is confined to what a successful restore writes. MainWindow creates the manager with GVar.Db, and neither that constructor nor any public signature is affected. The header comment says that the stored section is written back, which becomes incomplete, so it has to mention the exception. The comment about SetRawXml replacing the section stays true but needs to say that the machine's own settings have already been merged in.

Tests should pin down the merge through the file it produces: a machine setting present on both sides keeps the local value, one present only locally survives, one present only in the backup is restored, and an ordinary preference always comes from the backup. One prefix case, such as a name starting with Login2, and one exact name should both be covered, along with a similar name like LastRunDateFormat that must not match, since the exact names are compared whole. The restore with no local section deserves its own case, and on the observer side a change to an import path must still leave the changed flag alone.

@@ -3,7 +3,9 @@
  * the file to a base64 string and stores it under app code 053, the login user code and a key made
  * of the machine MAC plus today's date; once three keys exist for that MAC, the oldest is dropped.
  * Restore lets the user pick a stored copy in SettingsRestoreWindow, writes its settings section
- * back into user.config and reloads Properties.Settings.Default. StartObserver hooks
+ * back into user.config and reloads Properties.Settings.Default. Settings that belong to the
+ * machine (housekeeping, import paths, login) keep the value already saved in user.config; the
+ * stored copy supplies them only where this machine has none. StartObserver hooks
  * SettingChanging, so Backup skips the write when nothing relevant changed and a backup already
  * exists. All database work goes through GVar.Db, and the constructor's argument is not kept.
  */
@@ -13,6 +15,8 @@
 using MjLib.DB;
 using System.Data;
 using System.Configuration;
+using System.Collections.Generic;
+using System.Xml.Linq;
 
 namespace J3Main.Modules
 {
@@ -23,6 +27,24 @@
         /// </summary>
         Boolean m_bPropertyChanged = false;
         Boolean m_bStartingObserve = false;
+
+        /// <summary>
+        /// Full names of the settings that belong to this machine and not to the user's
+        /// preferences. Changing them triggers no backup, and Restore does not overwrite them.
+        /// </summary>
+        private static readonly String[] MACHINE_SETTING_NAMES = new String[]
+        {
+            "LastRunDate", "UpgradeRequired", "AppIntroSkip", "QuickMenuSkip"
+        };
+
+        /// <summary>
+        /// Name prefixes of further machine settings, treated like MACHINE_SETTING_NAMES.
+        /// </summary>
+        private static readonly String[] MACHINE_SETTING_PREFIXES = new String[]
+        {
+            "ImportExcelPath_", "Login1", "Login2"
+        };
+
         public SettingsBackupManager(Database _db)
         {
         }
@@ -174,21 +196,27 @@
                 return bOk;
             }
 
-            System.IO.MemoryStream ms = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(strSettings));
             Properties.Settings local = Properties.Settings.Default;
             try
             {
-                // Opens the per-user config, takes the settings group name from the settings
-                // context, and finds that element in the backup XML; Single throws unless exactly
-                // one element has that name, and the throw lands in the catch.
+                // Opens the per-user config and takes the settings group name from the settings
+                // context. Anything thrown while either section is read lands in the catch,
+                // before the file is written.
                 var configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
 
                 string groupName = Properties.Settings.Default.Context["GroupName"].ToString();
-
-                var settings = System.Xml.XPath.Extensions.XPathSelectElements(System.Xml.Linq.XDocument.Load(ms), "//" + groupName);
-                // SetRawXml replaces the whole section, and RefreshSection plus Reload make
-                // Properties.Settings.Default read the saved file instead of its cached values.
-                configFile.GetSectionGroup("userSettings").Sections[groupName].SectionInformation.SetRawXml(settings.Single().ToString());
+                SectionInformation sectionInfo = configFile.GetSectionGroup("userSettings").Sections[groupName].SectionInformation;
+
+                // This machine's section has to be read before SetRawXml puts the new one in
+                // its place.
+                XElement restored = this.ReadBackupSection(strSettings, groupName);
+                XElement own = this.ReadOwnSection(sectionInfo);
+                this.KeepMachineSettings(restored, own);
+
+                // SetRawXml replaces the whole section, with this machine's own settings already
+                // merged in, and RefreshSection plus Reload make Properties.Settings.Default
+                // read the saved file instead of its cached values.
+                sectionInfo.SetRawXml(restored.ToString());
                 configFile.Save(ConfigurationSaveMode.Modified);
                 ConfigurationManager.RefreshSection("userSettings");
                 local.Reload();
@@ -242,6 +270,52 @@
             return MjLib.CompressUtil.ZipToBase64String(settings);
         }
 
+        /// <summary>
+        /// Finds the settings section in the XML text of a backup. Single throws unless exactly
+        /// one element has the group name.
+        /// </summary>
+        private XElement ReadBackupSection(String _strSettings, String _groupName)
+        {
+            System.IO.MemoryStream ms = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(_strSettings));
+            return System.Xml.XPath.Extensions.XPathSelectElements(XDocument.Load(ms), "//" + _groupName).Single();
+        }
+
+        /// <summary>
+        /// Returns the settings section saved on this machine, or null when user.config has none.
+        /// </summary>
+        private XElement ReadOwnSection(SectionInformation _sectionInfo)
+        {
+            String sRawXml = _sectionInfo.GetRawXml();
+            if (String.IsNullOrEmpty(sRawXml))
+            {
+                return null;
+            }
+
+            return XElement.Parse(sRawXml);
+        }
+
+        /// <summary>
+        /// Puts the machine settings of _own into _restored, replacing those of the backup. A
+        /// machine setting that _own does not have keeps the backup's value.
+        /// </summary>
+        private void KeepMachineSettings(XElement _restored, XElement _own)
+        {
+            if (_own == null)
+            {
+                return;
+            }
+
+            List<XElement> ownSettings = _own.Elements("setting")
+                .Where(x => this.IsMachineSetting(this.GetSettingName(x))).ToList();
+            foreach (XElement ownSetting in ownSettings)
+            {
+                String sName = this.GetSettingName(ownSetting);
+                _restored.Elements("setting").Where(x => this.GetSettingName(x) == sName).Remove();
+                // The whole element is copied, so serializeAs stays with the value it describes.
+                _restored.Add(new XElement(ownSetting));
+            }
+        }
+
         private void Default_SettingChanging(object sender, SettingChangingEventArgs e)
         {
             String sOldValue;
@@ -263,12 +337,7 @@
 
             // Housekeeping, import-path and login settings are ignored, so changing them alone
             // never triggers a backup.
-            if (new String[] {"LastRunDate", "UpgradeRequired", "AppIntroSkip", "QuickMenuSkip"}.Contains(e.SettingName))
-            {
-                return;
-            }
-
-            if (e.SettingName.StartsWith("ImportExcelPath_") || e.SettingName.StartsWith("Login1") || e.SettingName.StartsWith("Login2"))
+            if (this.IsMachineSetting(e.SettingName))
             {
                 return;
             }
@@ -290,5 +359,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a setting belongs to this machine rather than to the user's preferences.
+        /// </summary>
+        private Boolean IsMachineSetting(String _settingName)
+        {
+            if (MACHINE_SETTING_NAMES.Contains(_settingName))
+            {
+                return true;
+            }
+
+            return MACHINE_SETTING_PREFIXES.Any(x => _settingName.StartsWith(x));
+        }
+
+        /// <summary>
+        /// Returns the name attribute of a setting element, or an empty string without one.
+        /// </summary>
+        private String GetSettingName(XElement _setting)
+        {
+            XAttribute name = _setting.Attribute("name");
+            return name == null ? String.Empty : name.Value;
+        }
     }
 }
